The 2022 ESFR lookup only answers one question: given B, what distance A does the table require? In layout work the distance to the obstruction is often already fixed, and the question is how large B may be. Today that means guessing B values until the required distance fits. Make it possible to give the available A and get the largest B the ESFR table allows, in the active unit (inches or millimetres), with a clear "no value" when even the first band needs more distance. Existing B-to-A results must stay exactly as they are.

The class works in one direction. NFPARule takes an obstruction and a B value, ignores the obstruction, and hands B to GrabBeamRuleResult, which finds the band and returns an NFPAResult carrying A. Nothing here takes a distance and says which B values it permits, although the tables contain that information.

Whoever has a fixed distance therefore has to search by hand: pick a B, call NFPARule, compare A with the distance they have, and try again. That search depends on where the bands end. A caller stepping B by a whole inch, for instance, never tries 5.5, which is a band limit. The knowledge of the limits belongs in this class, so the reverse question should be answered here as well.

The shape of the bands makes the answer simple. The comment in the inch branch says they are closed at the top and open at the bottom: B = 5.5 gives 2 and B = 5.6 gives 2.5, both in feet before conversion. Within one band every B requires the same A, so the largest B a distance allows is always the upper limit of some band. Only those limits need to be tried, and no value in between can be a better answer.

I therefore add two arrays of band limits, one per table, and a public method called LargestBValue that chooses between them using StandardData.Unit, with the same test the forward lookup uses. A private helper goes through the chosen limits in ascending order, asks GrabBeamRuleResult for the distance each one requires, and remembers the last one that fits. It stops at the first that does not, since the required distance only grows with B.

One alternative is a second pair of if/else chains keyed on A. That would match the look of the file, but it would repeat every distance as well as every limit, and it would need its own copy of the feet-to-inch conversion. By going through GrabBeamRuleResult, the distances and the conversion stay in one place, and the two directions cannot disagree about how far a given B has to be.

The other alternative is to turn the existing chains into tables and drive both directions from them. That removes all duplication, but it rewrites every branch of a lookup whose results have to stay put, which is a lot of risk for a small addition. I prefer to leave the chains alone and accept that the band limits are written twice. To make that hard to miss, each branch gets a comment saying that its limits must match the corresponding array, and the arrays list one limit per line so they can be checked against the branches.

The unit of the input needs care. In the inch branch the chain works in feet and the result is then multiplied by 12, so the A that callers receive is in inches; the comment's own example is B = 10 giving 36 in. The reverse method compares against that converted value, so it expects inches too. In the other branch the values are millimetres with no scaling, as with B = 260 giving 1100, and the method expects millimetres. In short, the A it accepts is in the unit NFPARule returns.

Take US customary units and a distance of 24 in. Today the only way to use that number is to call NFPARule with trial values: B = 5.5 returns 24, B = 5.6 returns 30, and the caller works out the limit from there. With the new method, the limit 5.5 requires 24 and fits, the next limit, 8, lies in the band that requires 30 and does not, and the answer is 5.5. A distance of 29 gives the same 5.5, because the bands are steps and nothing is interpolated.

Now take a distance of 11 in. The first band, which also accepts zero, sets A to 1, which becomes 12 in after conversion. Even B = 0 does not fit in 11 in, so the table offers no value at all. Returning 0 would be wrong, because NFPARule asks for 12 in at B = 0 and the two directions would contradict each other. I return a nullable double and leave it null in this case, so the caller has to deal with it explicitly.

Long distances need no special handling. When every limit fits, the loop simply ends and the last one remains: 31 in or 775 mm. The forward lookup reports PendentRequired beyond those values, and no distance changes that, so the reverse answer must not go past them. As only the band limits are ever tried, the out-of-range branch and its huge A never take part in the comparison, even when an infinite distance is passed in.

Odd input also resolves sensibly. A negative distance is smaller than anything the first band requires and gives null. NaN is the one to watch: a loop that stops when the required A is greater than the distance would never stop, and would report the largest limit. I write the test the other way round, accepting a limit only when its required A is less than or equal to the distance and stopping otherwise, so NaN gives null as well.

The method takes no obstruction. NFPARule has that parameter but does not use it, and its summary already says that only B and the unit setting shape the result. Requiring an argument that has no effect would only burden the caller. NFPARule itself keeps its signature and body, and the additions inside GrabBeamRuleResult are comments only, so existing calls get the same A, rule type and table name. The file's opening comment needs a few more words, because it describes only the B-to-A direction.

Tests should pin the steps on both sides of a limit. In inches, 12 gives 1.5 and anything just below 12 gives null; 24 gives 5.5, and 30 gives 8. In millimetres, 300 gives 40 and 299 gives null, while 1100 gives 300 and a distance just short of it gives 250, since the 250–300 band is the one that requires 1100. A very large distance should give 31 and 775 respectively.

The most valuable test, though, is a consistency check that protects the duplicated limits. For every limit in each unit, passing it to NFPARule and the resulting A to LargestBValue should return the same limit. If somebody later moves a band in the chain and forgets the array, or the reverse, that round trip is likely to fail at the band concerned. It needs StandardData.Unit set for each pass and restored afterwards, as that setting is shared.

@@ -4,6 +4,9 @@
  * millimetre table from the shared StandardData.Unit setting. It returns a fresh NFPAResult with
  * A, the rule type and the table name. The band values match the CMSA lookup; only the section
  * references differ.
+ *
+ * LargestBValue reads the same tables the other way round. It takes the distance A that is
+ * available and gives the largest B whose required distance still fits, or null when none does.
  */
 using PelnoFen.Enums;
 
@@ -11,6 +14,39 @@
 {
     internal class ESFR
     {
+        // Upper limit of each band in the inch table, ascending. Every B within a band requires the
+        // same A, so these are the only values the reverse lookup has to try.
+        private static readonly double[] InchBandTops =
+        {
+            1.5,
+            3,
+            5.5,
+            8,
+            10,
+            12,
+            15,
+            18,
+            22,
+            26,
+            31
+        };
+
+        // Upper limit of each band in the millimetre table, ascending.
+        private static readonly double[] MillimetreBandTops =
+        {
+            40,
+            75,
+            140,
+            200,
+            250,
+            300,
+            375,
+            450,
+            550,
+            650,
+            775
+        };
+
         /// <summary>
         /// Called by the 2022 dispatcher for the ESFR type, whatever the sprinkler orientation.
         /// Only B and the unit setting shape the result.
@@ -21,6 +57,26 @@
             return GrabBeamRuleResult(bValue);
         }
 
+        /// <summary>
+        /// Reverse of NFPARule: finds the largest B that the available distance A allows.
+        /// Only A and the unit setting shape the result.
+        /// </summary>
+        /// <param name="aValue">
+        /// Available distance in the unit NFPARule returns: inches for US_Customary, otherwise
+        /// millimetres.
+        /// </param>
+        /// <returns>
+        /// The largest B in that same unit, or null when even the first band requires more distance.
+        /// </returns>
+        public static double? LargestBValue(double aValue)
+        {
+            double[] bandTops = StandardData.Unit == Unit.US_Customary
+                ? InchBandTops
+                : MillimetreBandTops;
+
+            return GrabLargestB(bandTops, aValue);
+        }
+
         private static NFPAResult GrabBeamRuleResult(double bValue)
         {
 
@@ -34,6 +90,7 @@
             {
                 // Bands are closed at the top and open at the bottom, so B = 5.5 gives 2 and B =
                 // 5.6 gives 2.5. Zero is accepted by the first band.
+                // The upper limits must match InchBandTops, which the reverse lookup goes through.
                 if (bValue >= 0 && bValue <= 1.5)
                 {
                     result.A = 1;
@@ -88,7 +145,8 @@
 
                 // Applies to every branch, including the out-of-range one, and converts the
                 // table's feet to inches. For example, B = 10 in lands in the 8–10 band, so A = 3
-                // × 12 = 36 in.
+                // × 12 = 36 in. The reverse lookup compares with this converted value, so it
+                // expects its distance in inches as well.
                 result.A *= 12;
                 // Set after the lookup, so every inch result, including PendentRequired, names the
                 // same table.
@@ -99,6 +157,8 @@
                 // Anything other than US_Customary takes this branch, and values are in
                 // millimetres with no scaling. For example, B = 260 mm lands in the 250–300 band
                 // and gives A = 1100 mm.
+                // The upper limits must match MillimetreBandTops, which the reverse lookup goes
+                // through.
                 if (bValue >= 0 && bValue <= 40)
                 {
                     result.A = 300;
@@ -153,5 +213,31 @@
             }
             return result;
         }
+
+        private static double? GrabLargestB(double[] bandTops, double aValue)
+        {
+            // Stays null when the first band already requires more than the available distance.
+            double? largestB = null;
+
+            foreach (double bandTop in bandTops)
+            {
+                // The forward lookup supplies the distance, so both directions share one set of A
+                // values and one unit conversion.
+                NFPAResult required = GrabBeamRuleResult(bandTop);
+
+                // Required A grows with B, so the first band that does not fit ends the search. A
+                // NaN distance fits no band and ends it at once.
+                if (required.A <= aValue)
+                {
+                    largestB = bandTop;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return largestB;
+        }
     }
 }
